The permission restriction tests only ever expect a refusal. A restriction that vetoed every request would satisfy every test that checks for a veto, and in places the user lacks more than the permission the test is about, so the veto may have another cause. For each refusal reported as a veto, I want the tests to show as well that the same request goes through once the missing permission is granted. They should also show that a near-miss grant is still refused. That way a restriction that locks out entitled users is caught, not only one that lets the wrong users in.

The tests I am looking at share one shape: build a principal that lacks something, ask a restriction or filter, and assert that `IsVetoed` is true. The header comment sums it up by describing how a denial shows and nothing else. What is missing is the other half of the statement. "Not shown without machine view" only means something if the same thing is shown with machine view.

The weakness is easy to state with a thought experiment. Suppose `ArgoCDGatewayRestrictionFilter` vetoed every gateway for everybody. The present gateway test passes `PrincipalWithoutPermissions()`, gets a veto, and is satisfied. Asking a second time with machine view granted gives a veto again under that broken filter, and an expectation of no veto then fails. With a correct filter the two answers are true and false, and both expectations hold.

The script test has a subtler problem. Its task create grant covers Environments-1 with Tenants-1, and the comment attributes the veto to the uncovered pair of Environments-2 and Tenants-1. But the machine edit grants are Environments-1 with Tenants-1 and Environments-2 with Tenants-2, so machine edit does not cover Environments-2 with Tenants-1 either. The veto could come from either permission, and the assertion cannot tell them apart.

I don't want to rewrite that arrangement, because the mismatched tenants may well be deliberate: a check that looks at environments and tenants separately would find each of them somewhere in the machine edit grants. So the existing principal and its assertion stay, with a short remark on the second grant saying that machine edit is open there too. After it I ask again with machine edit unrestricted, so that task create is the only permission that varies.

With that in place I try three task create arrangements for Tenants-1. Environments-1 alone leaves the second pair uncovered and must be vetoed. Environments-2 alone leaves the first pair uncovered and must be vetoed as well. That case is new, and it catches a check that only considers the last environment it visits: such a check refuses Environments-1 alone but lets Environments-2 alone through. Both grants together cover both pairs, and I expect no veto. A small local function that takes the environment ids keeps the three cases down to the one thing that differs.

For the application and the gateway I need a principal with machine view and nothing else. Both tests want the same one, so a named helper beside `PrincipalWithoutPermissions` reads better than two copies of a map. It grants machine view across all environments and all tenants. I deliberately grant no environment view there, because the test names speak of machine view only, and a second permission would blur which one lifts the veto.

The cancellation test already isolates its subject fairly well: task cancel is unrestricted and machine edit covers only Tenants-2, while the tagged tenant is Tenants-1. Still, the veto would look the same if the cancellation were refused for some unrelated reason, or if the tag lookup led nowhere and the code refused by default. Swapping the machine edit grant to Tenants-1 and keeping task cancel as it is gives the exact counterpart. The same `restriction`, `task` and `queryExecutor` serve both calls, so the tenant id is the only difference between a veto and none.

The deploy test is the loosest of them. With no grants at all, the veto could simply mean that task create is absent, which says nothing about the deployment permissions in the test's name. I therefore add a principal that holds environment view and task create without restriction but has no deployment create, and expect a veto. Then I add deployment create to those two and expect none. The first case separates "needs the deployment permissions" from "needs some permission", and the second shows that the demand can actually be met when the task has no arguments.

I considered turning each test into a theory with a flag for the expected answer. That would mean renaming tests whose names state the denial, and an expectation computed from a flag reads less directly than a plain true or false. Separate tests for the allowed side would repeat the set-up of the application, the script and the machine. Asking the second question in the same test keeps the control next to the claim it supports. The cost is that a failing first assertion hides the later ones, which I can accept in tests this small.

One denial surfaces as an access exception and not as a veto, as the header says. I leave that one out: the exception type already says more about the cause than a bare veto does, and the wish here concerns vetoes. The header comment gains a sentence about the second question so that a reader knows why each veto is followed by further assertions.

The allowed cases depend on more of the restrictions than the denials do, since a request has to pass every check and not merely fail one. The stores and the query executor are substitutes, so an allowed path probably reaches lookups that a denied path never gets to. I expect those to come back empty and do no harm, but that still has to be checked when the tests run. The same goes for whether deployment create, task create and environment view are all that a deploy task asks for. If an allowed case turns out to be vetoed, the first thing to look at is whether the principal lacks a further permission that the restriction rightly wants.

No existing assertion is weakened. Every veto expected today is still expected from the same principal, and the new expectations come after it. What the tests pin down in addition is the boundary itself: which grant tips the answer, and which similar grant does not.

@@ -3,7 +3,9 @@
  * cancelling tasks. Each test builds a principal from a map of permissions to grants, with scope
  * relationships supplied by ScopesOf. It then asks a restriction or filter whether the action is
  * allowed. A grant is either unrestricted for a scope or limited to one id. A denial shows as
- * IsVetoed, or in one case as an access exception.
+ * IsVetoed, or in one case as an access exception. Each test that expects a veto also asks again
+ * with the missing permission granted and expects none, so that a restriction which refuses
+ * everyone does not pass.
  */
 using System.Collections.ObjectModel;
 using CalvaDor.MessageContracts;
@@ -76,6 +78,14 @@
     static ISpacePartitionPrincipal PrincipalWithoutPermissions() => Principal(new());
 
     /// <summary>
+    /// Machine view for every environment and tenant, and no other permission.
+    /// </summary>
+    static ISpacePartitionPrincipal PrincipalWithMachineView() => Principal(new()
+    {
+        [Permission.MachineView] = [new RestrictedGrant(null!, null!, All<StaticDeploymentEnvironment>(), All<Tenant>())],
+    });
+
+    /// <summary>
     /// A grant that covers every document of type T for its scope.
     /// </summary>
     static IGrantForSpecificScope<T> All<T>() => new UnrestrictedGrantForSpecificScope<T>();
@@ -131,6 +141,12 @@
         var result = new ArgoCDApplicationRestrictionFilter().ShouldInclude(application, PrincipalWithoutPermissions(), Substitute.For<IOctopusQueryExecutor>());
 
         Assert.True(result.IsVetoed);
+
+        // Machine view alone is enough to show the same application, so the veto above comes from
+        // the missing permission and not from the source that names nothing.
+        var resultWithMachineView = new ArgoCDApplicationRestrictionFilter().ShouldInclude(application, PrincipalWithMachineView(), Substitute.For<IOctopusQueryExecutor>());
+
+        Assert.False(resultWithMachineView.IsVetoed);
     }
 
     [Fact]
@@ -143,6 +159,11 @@
         var result = new ArgoCDGatewayRestrictionFilter().ShouldInclude(gateway, PrincipalWithoutPermissions(), Substitute.For<IOctopusQueryExecutor>());
 
         Assert.True(result.IsVetoed);
+
+        // With machine view the same gateway is shown.
+        var resultWithMachineView = new ArgoCDGatewayRestrictionFilter().ShouldInclude(gateway, PrincipalWithMachineView(), Substitute.For<IOctopusQueryExecutor>());
+
+        Assert.False(resultWithMachineView.IsVetoed);
     }
 
     [Fact]
@@ -165,6 +186,7 @@
             [Permission.MachineEdit] =
             [
                 new RestrictedGrant(null!, null!, Only<StaticDeploymentEnvironment>("Environments-1"), Only<Tenant>("Tenants-1")),
+                // Another tenant here, so machine edit does not cover Tenants-1 in Environments-2 either.
                 new RestrictedGrant(null!, null!, Only<StaticDeploymentEnvironment>("Environments-2"), Only<Tenant>("Tenants-2")),
             ],
             [Permission.TaskCreate] = [new RestrictedGrant(All<Project>(), null!, Only<StaticDeploymentEnvironment>("Environments-1"), Only<Tenant>("Tenants-1"))],
@@ -175,6 +197,22 @@
         var result = TaskCreateRestriction(arguments).CanCreate(task, principal, Substitute.For<IOctopusQueryExecutor>());
 
         Assert.True(result.IsVetoed);
+
+        // With machine edit unrestricted, task create alone decides. Either environment on its own
+        // leaves the other pair uncovered, and both together cover the whole script.
+        ISpacePartitionPrincipal WithTaskCreateIn(params string[] environmentIds) => Principal(new()
+        {
+            [Permission.EnvironmentView] = [new RestrictedGrant(null!, null!, All<StaticDeploymentEnvironment>(), null!)],
+            [Permission.MachineEdit] = [new RestrictedGrant(null!, null!, All<StaticDeploymentEnvironment>(), All<Tenant>())],
+            [Permission.TaskCreate] = [.. environmentIds.Select(id => new RestrictedGrant(All<Project>(), null!, Only<StaticDeploymentEnvironment>(id), Only<Tenant>("Tenants-1")))],
+        });
+        var firstOnly = TaskCreateRestriction(arguments).CanCreate(task, WithTaskCreateIn("Environments-1"), Substitute.For<IOctopusQueryExecutor>());
+        var secondOnly = TaskCreateRestriction(arguments).CanCreate(task, WithTaskCreateIn("Environments-2"), Substitute.For<IOctopusQueryExecutor>());
+        var both = TaskCreateRestriction(arguments).CanCreate(task, WithTaskCreateIn("Environments-1", "Environments-2"), Substitute.For<IOctopusQueryExecutor>());
+
+        Assert.True(firstOnly.IsVetoed);
+        Assert.True(secondOnly.IsVetoed);
+        Assert.False(both.IsVetoed);
     }
 
     [Fact]
@@ -238,6 +276,15 @@
         // Task cancel is unrestricted, but machine edit covers only Tenants-2, so the tagged
         // Tenants-1 leaves the cancel vetoed.
         Assert.True(restriction.CanUpdate(task, principal, queryExecutor).IsVetoed);
+
+        // Machine edit for the tagged tenant instead, with task cancel as before, lifts the veto.
+        var principalForTaggedTenant = Principal(new()
+        {
+            [Permission.MachineEdit] = [new RestrictedGrant(null!, null!, All<StaticDeploymentEnvironment>(), Only<Tenant>("Tenants-1"))],
+            [Permission.TaskCancel] = [new RestrictedGrant(All<Project>(), null!, All<StaticDeploymentEnvironment>(), All<Tenant>())],
+        });
+
+        Assert.False(restriction.CanUpdate(task, principalForTaggedTenant, queryExecutor).IsVetoed);
     }
 
     [Fact]
@@ -257,5 +304,24 @@
 
         // With no grants at all, the deployment permissions are missing and creation is vetoed.
         Assert.True(result.IsVetoed);
+
+        // Task create does not stand in for deployment create, even when it is unrestricted.
+        var withoutDeploymentCreate = Principal(new()
+        {
+            [Permission.EnvironmentView] = [new RestrictedGrant(null!, null!, All<StaticDeploymentEnvironment>(), null!)],
+            [Permission.TaskCreate] = [new RestrictedGrant(All<Project>(), null!, All<StaticDeploymentEnvironment>(), All<Tenant>())],
+        });
+
+        Assert.True(restriction.CanCreate(task, withoutDeploymentCreate, Substitute.For<IOctopusQueryExecutor>()).IsVetoed);
+
+        // Adding deployment create to the same grants lets the task through.
+        var withDeploymentCreate = Principal(new()
+        {
+            [Permission.EnvironmentView] = [new RestrictedGrant(null!, null!, All<StaticDeploymentEnvironment>(), null!)],
+            [Permission.TaskCreate] = [new RestrictedGrant(All<Project>(), null!, All<StaticDeploymentEnvironment>(), All<Tenant>())],
+            [Permission.DeploymentCreate] = [new RestrictedGrant(All<Project>(), null!, All<StaticDeploymentEnvironment>(), All<Tenant>())],
+        });
+
+        Assert.False(restriction.CanCreate(task, withDeploymentCreate, Substitute.For<IOctopusQueryExecutor>()).IsVetoed);
     }
 }
